Orbiting the camera with Left Control and a left-button drag puts no limit on pitch. A long vertical drag carries the view past straight down or straight up, so the camera flips upside down and the level becomes hard to read. Pitch should stop at sensible limits during the drag and after release, and level designers should be able to adjust those limits per scene.

Today ProcessRotation builds the preview rotation from x-deltaY*0.2f without any bound. On release it commits the same delta with x -= deltaY*0.2f. Pitch therefore grows as far as the drag goes. With x at 0, dragging up 500 pixels gives deltaY = 500, and the preview pitch is -100 degrees. That is already past vertical, so the camera turns over and the screen appears inverted. Dragging down 500 pixels gives +100 with the same result from below. After release the wrong value stays in x, and UpdateCamera and ProcessScrollWheel build their rotation from it later.

I want two public fields, MinPitch and MaxPitch, defaulting to -80 and 80. Being public, they show in the inspector next to Distance, which is already tuned the same way. Just short of ±90 keeps the view from reaching the exact vertical, where Quaternion.Euler with a yaw gives a view that looks like it is spinning. Both the preview and the commit must clamp with the same expression. The commit comment promises that the camera stays where it was last drawn, and that only holds if release stores exactly the pitch the preview showed. With the new lines, the 500-pixel upward drag previews at -80 and x becomes -80 on release. The 500-pixel downward drag stops at 80. A small 50-pixel drag gives -10, which is inside the range and unchanged from today.

The class already has ClampAngle, and it looks like the obvious tool, but it wraps only once by 360 before clamping. On a tall screen a drag of 2000 pixels gives a raw pitch of -400. ClampAngle turns that into -40, so the camera would jump back toward level partway through a long drag. Pitch here is never an angle that needs wrapping, because it starts at 0 and now always stays inside the limits, so plain Mathf.Clamp is correct and simpler. I leave ClampAngle as it is. Yaw in y keeps adding freely, because turning all the way around horizontally is harmless.

For edge cases, x starts at 0, which sits inside the default range, so the first frame is unaffected. If a designer sets MinPitch above MaxPitch, Mathf.Clamp gives no useful range, so the field comment should say the lower limit goes first. The clamp applies to the drag result and not to the accumulated x alone. A drag that starts at the limit and pushes further therefore stays pinned rather than drifting. Scroll-wheel zoom and middle-button panning read x but never change it, so they need no change.

A test should orbit from x = 0 with deltaY = 500 and check that the committed x is -80. It should also check that the camera rotation during the final preview frame equals the rotation UpdateCamera produces afterward. A second case with deltaY = -30 should leave x at 6, matching today.

@@ -27,6 +27,13 @@
     /// </summary>
     protected float x;
     protected float y;
+    /// <summary>
+    /// Lowest and highest camera pitch in degrees a rotate drag may reach; keep MinPitch below
+    /// MaxPitch. The defaults stop just short of looking straight down or up, where the camera
+    /// would turn over.
+    /// </summary>
+    public float MinPitch = -80.0f;
+    public float MaxPitch = 80.0f;
 
     /// <summary>
     /// Halves from the latest Cut; the joint checks read these, so they must run after Cut on the
@@ -580,8 +587,11 @@
             
             Transform camera = Camera.main.transform;
             // Each screen pixel of drag turns 0.2 degrees: dragging 100 pixels right adds 20
-            // degrees of yaw, and dragging up lowers pitch.
-            Quaternion rotation = Quaternion.Euler(x-deltaY*0.2f, y+deltaX*0.2f, 0);
+            // degrees of yaw, and dragging up lowers pitch. Pitch stops at MinPitch and MaxPitch;
+            // Mathf.Clamp is used rather than ClampAngle, whose single wrap would make a very
+            // long drag jump back toward level.
+            float pitch = Mathf.Clamp(x-deltaY*0.2f, MinPitch, MaxPitch);
+            Quaternion rotation = Quaternion.Euler(pitch, y+deltaX*0.2f, 0);
             Vector3 position = rotation * new Vector3(0.0f, 0.0f, -Distance) + this.Target.position;
 
             // Temporily update local GameObject rotation, no actual x,y update
@@ -595,9 +605,9 @@
             float deltaX = Input.mousePosition.x - pDownRotation.x;
             float deltaY = Input.mousePosition.y - pDownRotation.y;
 
-            // Commits the same delta the preview used, so the camera stays where it was last
-            // drawn.
-            x -= deltaY*0.2f;
+            // Commits the same delta and pitch limits the preview used, so the camera stays where
+            // it was last drawn.
+            x = Mathf.Clamp(x - deltaY*0.2f, MinPitch, MaxPitch);
             y += deltaX*0.2f;
             isRotating = false;
         }
